MultiStringJoinConverter skips empty strings but treats a blank one made only of spaces as real text, so bound text can show dangling separators and stray padding. Converter instances should be able to opt in to ignoring surrounding white space; existing instances must keep their present output.

Convert casts the bound values to strings, filters them with string.IsNullOrEmpty and passes the rest to StringUtility.Join with the converter parameter as separator. That filter only catches null and zero-length strings. A value holding nothing but spaces passes it, and padding around a real value is carried into the joined text. For something whose summary promises to join the non-empty strings, that is awkward when the sources are free text fields.

I want this as an option on the converter, off by default. Changing the filter outright would alter what today's bindings display, and some may want the spaces kept. CommonConverters creates one shared MultiStringJoin with the parameterless constructor, so it keeps the option off and gives the same output. The converter parameter already carries the separator, so packing a flag into it would muddle its meaning; a boolean property set in an object initializer is clearer. I trim the values before the existing filter instead of only swapping in a white space test, because trimming settles both halves of the problem: a blank value becomes empty and is dropped by the check already there, and a padded value loses its padding.

Take "a", three spaces and "b" with ", " as separator. Today all three values reach the join, which should give "a" and "b" with two separators and three spaces between them. With the option on, the middle value trims to an empty string, is dropped, and the result is "a, b". Likewise "a " and "b" give "a , b" today and "a, b" with the option on.

Null values are legal here, so the trimming step has to let null through to the filter. A value that is not a string still makes the cast throw, in either mode. The removed white space cannot be recovered from the joined text, which matters for two-way bindings, so the property's documentation should say so. Tests should pin the blank, padded and null cases with the option on, and the blank case with it off, to hold the default in place.

@@ -11,6 +11,13 @@
 	internal class MultiStringJoinConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// Gets or sets whether leading and trailing white space is removed from each string before joining.
+		/// Strings that consist only of white space are then treated as empty and left out.
+		/// The default is <c>false</c>. Converting back does not restore the removed white space.
+		/// </summary>
+		public bool TrimValues { get; set; }
+
+		/// <summary>
 		/// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
 		/// </summary>
 		/// <returns>
@@ -23,8 +30,15 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Every value must be a string or null; an UnsetValue or other type makes Cast throw.
+			var strings = values.Cast<string>();
+			if (TrimValues)
+			{
+				// Trimming comes first, so that strings of only white space are dropped below.
+				strings = strings.Select(str => str == null ? null : str.Trim());
+			}
+
 			// Null and empty strings are dropped, so "a", "", "b" with ", " gives "a, b".
-			return StringUtility.Join(values.Cast<string>().Where(str => !string.IsNullOrEmpty(str)), parameter as string);
+			return StringUtility.Join(strings.Where(str => !string.IsNullOrEmpty(str)), parameter as string);
 		}
 
 		/// <summary>
